GeneralStatusInfoAsync repeats the same pass over GeneralStatusEnum in all six of its public methods, and the two list lookups each carry their own copy of the rule for stopping early. Anyone who wants to change which statuses are offered, or in what order, has to find and alter six places and keep them in step. Please restructure the class so that this pass exists once and each method says only what it is looking for. Callers must notice nothing: same results, same order, null for an unknown id or name, and LoadList still working on a started task.

The class turns members of GeneralStatusEnum into GeneralStatusInfo models, and it does so through six public methods. Each of them opens its own foreach over System.Enum.GetValues(typeof(GeneralStatusEnum)), tests the member if it needs to, and calls ConvertToModel. The conversion already lives in one place, which the header comment points out with some pride. The enumeration does not, and that is the awkward half of the design.

The cost shows when the set or the order of statuses has to change. If one member ever had to be withheld from callers, the condition would be needed in LoadList, GetModel, GetModelByName, GetModelsFromIds, GetModelsFromNames and GetAllModels. Missing one would leave a status that can be fetched by id but is absent from the full list, and the compiler would say nothing. I want that decision to have one home, next to ConvertToModel.

The methods really differ in only two respects: which members they accept, and when they stop. Acceptance is a test on a single enum value, so it fits a predicate. Stopping is either at the first match, after as many matches as the caller requested, or never. That suggests a private SelectModels that takes a System.Func<GeneralStatusEnum, bool>, walks the enum and yields a converted model for every accepted member, leaving the stopping to whoever consumes the sequence.

I make it an iterator rather than something that returns a finished list. The present single lookups return as soon as they match, and the list lookups break once they have enough. A helper that built the whole list first would give the same answers but would convert members nobody asked for. With yield return, FirstOrDefault and Take end the walk at the same member where the current return and break statements end it.

The alternative the code hints at is to build everything on GetAllModels and filter the models by Id or Name. It would be shorter still, but it allocates every model for each lookup and makes the filters depend on how ConvertToModel fills its properties. Today the comparisons are made on the enum value itself, with the int cast and ToString, and I prefer to keep them there. A dictionary by id is another option, but two members sharing a value would then need special care, for no gain in clarity.

GetModel and GetModelByName become one expression each. FirstOrDefault on a sequence of GeneralStatusInfo gives null when nothing matches, and the existing cast of null to that type tells me it is a reference type. Take an id of 999 that no member has: the present loop runs to its end and returns a completed task holding null; the new expression exhausts the sequence and wraps the same null. The comment explaining that the task does not fault still deserves to be there, reworded around FirstOrDefault.

The list lookups need the closest reading. The present loop checks generalStatuses.Count == ids.Count after each member, whether or not that member matched. With an empty ids list, both counts are 0 on the first pass, so it breaks and returns an empty list. Take(ids.Count) becomes Take(0), which also gives an empty list. The route differs slightly, since no member is tested at all, but the result is the same.

Now take ids of [1, 999], where 1 belongs to a member and 999 to none. The present loop adds the model for 1, the count stays at 1 against a target of 2, and every member is scanned. In the new form Take(2) receives one element and the sequence runs out, so the list again holds one model. Repeated ids such as [1, 1] behave likewise: the member with value 1 is yielded once, the limit of 2 is not reached, and the caller gets one model in both versions.

The limit also matters if two enum names share one value, because Enum.GetValues then returns that value twice. For ids of [1] the current code stops after the first of the pair and returns one model. Dropping the limit as a mere optimisation would return two. I do not know whether this enum has such aliases; keeping Take means I do not have to care. GetModelsFromNames gets the same treatment with names.Count.

LoadList is the one method where laziness could mislead. It must keep doing its work on the started task, so the call to SelectModels belongs inside the task's lambda, and the foreach there still calls items.Add for each model. A null list therefore still faults the task on the first Add instead of throwing at the caller, and entries already in the list still stay. I leave the Task construction and Start alone, because moving the work to the calling thread would be a different change with visible effects.

Null arguments to the list lookups deserve a glance too, because deferred execution often moves exceptions. Today ids.Contains on a null list throws a NullReferenceException directly out of GetModelsFromIds. In the new expression ids.Count is evaluated when Take is called, before any enumeration, and throws the same exception type from the same method. ToList then forces the walk before the task is created, so no lazy sequence escapes to a caller.

The supporting edges are small. System.Linq has to be imported for FirstOrDefault, Take and ToList. I write System.Func in full because the file already writes System.Enum that way. The header comment says each public method walks Enum.GetValues, which stops being true, so it has to describe SelectModels instead. Elsewhere in the program the class is registered by type against GeneralStatusInfo in InterLayerDataInstance, probably to be instantiated from that map, so the class name, its interface and its public signatures all stay put.

Tests should pin behaviour rather than structure. I would check that GetAllModels matches Enum.GetValues in count and order, that an unknown id and an unknown name each give a completed task with null, and that GetModelsFromIds given ids in reverse still answers in enum order. Empty, partly unknown and repeated id lists are worth a case each, with the same for names. For LoadList, one test should await it twice on a list that already holds an entry and expect that entry plus two full sets.

@@ -1,7 +1,8 @@
 /*
  * Exposes each member of GeneralStatusEnum as a GeneralStatusInfo model through the repository
- * interface. Each public method walks Enum.GetValues and filters by id or name. Matching members
- * pass through ConvertToModel, the one place an enum value becomes a model. LoadList alone works
+ * interface. SelectModels holds the only walk over Enum.GetValues; each public method states which
+ * members it wants and where to stop. Matching members pass through ConvertToModel, the one place
+ * an enum value becomes a model. LoadList alone works
  * on a started task and appends to a list the caller owns; the other methods finish synchronously
  * and return already completed tasks.
  */
@@ -9,6 +10,7 @@
 using Ion.Sdk.Ddr.Models.Base;
 using Ion.Sdk.Ddr.Models.CommonModels;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using GeneralStatusEnum = Ion.Sdk.Ddr.Models.Base.Model.GeneralStatusEnum;
 
@@ -29,9 +31,9 @@
         {
             Task tsk = new Task(() =>
             {
-                foreach (GeneralStatusEnum genStatus in System.Enum.GetValues(typeof(GeneralStatusEnum)))
+                foreach (GeneralStatusInfo generalStatus in SelectModels(genStatus => true))
                 {
-                    items.Add(ConvertToModel(genStatus));
+                    items.Add(generalStatus);
                 }
 
             });
@@ -42,70 +44,55 @@
 
         public Task<GeneralStatusInfo> GetModel(int id)
         {
-            foreach (GeneralStatusEnum genStatus in System.Enum.GetValues(typeof(GeneralStatusEnum)))
-            {
-                if ((int)genStatus == id)
-                    return Task.FromResult(ConvertToModel(genStatus));
-            }
-
-            // No member has this numeric value, so the task completes with null rather than
-            // faulting.
-            return Task.FromResult((GeneralStatusInfo)null);
+            // FirstOrDefault gives null when no member has this numeric value, so the task
+            // completes with null rather than faulting.
+            return Task.FromResult(SelectModels(genStatus => (int)genStatus == id).FirstOrDefault());
         }
 
         public Task<GeneralStatusInfo> GetModelByName(string name)
         {
-            foreach (GeneralStatusEnum genStatus in System.Enum.GetValues(typeof(GeneralStatusEnum)))
-            {
-                if (genStatus.ToString() == name)
-                    return Task.FromResult(ConvertToModel(genStatus));
-            }
-
-            return Task.FromResult((GeneralStatusInfo)null);
+            return Task.FromResult(SelectModels(genStatus => genStatus.ToString() == name).FirstOrDefault());
         }
 
         public Task<List<GeneralStatusInfo>> GetModelsFromIds(List<int> ids)
         {
-            List<GeneralStatusInfo> generalStatuses = new List<GeneralStatusInfo>();
             // Results follow Enum.GetValues order, which is sorted by value, not the order of ids.
-            foreach (GeneralStatusEnum genStatus in System.Enum.GetValues(typeof(GeneralStatusEnum)))
-            {
-                if (ids.Contains((int)genStatus))
-                    generalStatuses.Add(ConvertToModel(genStatus));
-                // Stops once the number of models equals the number of requested ids. An empty ids
-                // list breaks on the first pass with an empty result. If ids is [1, 999] and 999
-                // is no member's value, the count stays at 1 and every member is scanned.
-                if (generalStatuses.Count == ids.Count)
-                    break;
-            }
+            // Take stops the walk once the number of models equals the number of requested ids. An
+            // empty ids list gives an empty result. If ids is [1, 999] and 999 is no member's
+            // value, the count stays at 1 and every member is scanned.
+            List<GeneralStatusInfo> generalStatuses =
+                SelectModels(genStatus => ids.Contains((int)genStatus)).Take(ids.Count).ToList();
 
             return Task.FromResult(generalStatuses);
         }
 
         public Task<List<GeneralStatusInfo>> GetModelsFromNames(List<string> names)
         {
-            List<GeneralStatusInfo> generalStatuses = new List<GeneralStatusInfo>();
-            foreach (GeneralStatusEnum genStatus in System.Enum.GetValues(typeof(GeneralStatusEnum)))
-            {
-                if (names.Contains(genStatus.ToString()))
-                    generalStatuses.Add(ConvertToModel(genStatus));
-                if (generalStatuses.Count == names.Count)
-                    break;
-
-            }
+            List<GeneralStatusInfo> generalStatuses =
+                SelectModels(genStatus => names.Contains(genStatus.ToString())).Take(names.Count).ToList();
 
             return Task.FromResult(generalStatuses);
         }
 
         public Task<List<GeneralStatusInfo>> GetAllModels()
         {
-            List<GeneralStatusInfo> generalStatuses = new List<GeneralStatusInfo>();
+            List<GeneralStatusInfo> generalStatuses = SelectModels(genStatus => true).ToList();
+
+            return Task.FromResult(generalStatuses);
+        }
+
+        /// <summary>
+        /// The only walk over the enum. Yields a model for each member that isWanted accepts, in
+        /// Enum.GetValues order. Nothing runs until the result is enumerated, and a consumer that
+        /// stops early leaves the remaining members unconverted.
+        /// </summary>
+        private IEnumerable<GeneralStatusInfo> SelectModels(System.Func<GeneralStatusEnum, bool> isWanted)
+        {
             foreach (GeneralStatusEnum genStatus in System.Enum.GetValues(typeof(GeneralStatusEnum)))
             {
-                generalStatuses.Add(ConvertToModel(genStatus));
+                if (isWanted(genStatus))
+                    yield return ConvertToModel(genStatus);
             }
-
-            return Task.FromResult(generalStatuses);
         }
 
         private GeneralStatusInfo ConvertToModel(GeneralStatusEnum genStatus)
